The report chart always gives a bar group to every key between the first and the last one, with zero bars where no rows exist. For document numbers, codes or a few scattered dates, this buries the real results among empty groups.

Callers should be able to ask the chart to show only the keys that are in the data, both for numeric and for date keys, and to read back the current choice. Charts that overlap date periods must keep their empty keys whatever is chosen. Unless a caller asks otherwise, every chart looks as it does today.

The need comes from the two loops that complete the keys before the groups are built. For numeric keys the loop starts at startValue, counts up by one while refValue is below endValue, and adds an array of zeros for each key that newValueIndex does not hold. For dates it goes from startDate to endDate through NextDate and does the same. Neither loop asks whether the caller wants this, so the zero groups cannot be avoided.

For a continuous axis, such as sales per month, that is right: a month with no sales should appear as a hole. It is wrong when the number is only a name. Keys 3 and 6 come out as four groups, 3, 4, 5 and 6, two of them empty. Keys 100 and 5000 come out as 4901 groups for two real results. Decimal keys fare oddly too: with 1.5 and 4.25 the loop adds 2.5 and 3.5, values that nobody recorded and that only follow from where the first key happens to lie.

I want this to be a choice on the chart, held in a boolean beside showPartialData and exposed through the same kind of Get and Set pair. It starts as true. The visualizer that owns the chart sets partial data to false when it creates it and knows nothing of the new choice, so its charts keep their filled keys. I considered an automatic cut-off, dropping the filling once a gap is too wide, but any limit would be arbitrary, and two similar reports could be drawn differently for no reason the reader can see. Deciding by key type is no better, since an integer may be a quantity in one report and a code in the next.

Dates need one restriction. When dateFieldAggregatesBy is not None, keys from different periods are overlapped in one group, and the bars in a group are probably coloured by their position. If one period has no key for a given day, its bar would vanish and the bar of the following period would take its colour, so the chart would mislead. There the filling is part of the layout and not decoration, so I leave it on and say so in the description of the option. The numeric branch needs no such condition, because overlapping periods makes sense only for dates.

Both checks fit just before their loops, after newValueIndex has been created as a copy of valueIndex. Returning that copy hands back exactly the sums that were read, in sorted order, and keeps the existing rule that valueIndex itself is not what gets altered. A single check at the top of the method would save the copy, but it would put the date restriction far from the date loop that explains it, and copying the index costs little beside building the widgets.

With the option off, keys 3 and 6 give two groups, and 1.5 and 4.25 give two as well. For dates grouped by month without overlap, January and April give two groups where today February and March stand between them with zeros. A key whose rows really add up to zero still appears, because it is in the index; the option concerns keys without rows, not values of zero. Without overlap, a single key gives one group either way.

The setter only stores the value. It does not redraw, so groups already on screen stay as they are until the groups are next built. That is how SetShowPartialData behaves as well, since it too only assigns its field, and redrawing from a setter would raise the question of what to do while a load is under way. I note the timing in the description so that a caller who changes the choice later knows to reload.

A test should pin down the default first: keys 3 and 6 still give four groups when nothing is set. Then, with filling off, the same keys give two groups with unchanged sums, and two months with a gap give two groups when nothing is overlapped. The last case to hold is an overlapped chart with filling off, which must give the same groups as with filling on.

@@ -33,6 +33,8 @@
 	private EventHandler rendered;
 	private readonly BarChartView chart;
 	private bool showPartialData;
+	// Filling is the default, so a chart shows the gaps between its keys unless told otherwise.
+	private bool fillEmptyKeys=true;
 	private bool isUpdating;
 	private object callbackArgs;
 	private ListChangedEventArgs args;
@@ -127,6 +129,28 @@
 	public void SetShowPartialData(bool value)
 		{
 		this.showPartialData=value;
+		}
+
+	/// <summary>
+	///   Indica si se muestran grupos en cero para las claves intermedias sin datos.</summary>
+	/// <returns>
+	///   <strong>true</strong> si se completan las claves sin datos.</returns>
+	public bool GetFillEmptyKeys()
+		{
+		return this.fillEmptyKeys;
+		}
+
+	/// <summary>
+	///   Define si se muestran grupos en cero para las claves intermedias sin datos.</summary>
+	/// <param name="value">
+	///   <strong>true</strong> para completar todas las claves entre la primera y la última,
+	///   <strong>false</strong> para mostrar sólo las claves que están en los datos.</param>
+	/// <remarks>
+	///   Se aplica la próxima vez que se arman los grupos de columnas; los que ya se muestran no
+	///   cambian. Cuando se superponen períodos de fechas las claves se completan siempre.</remarks>
+	public void SetFillEmptyKeys(bool value)
+		{
+		this.fillEmptyKeys=value;
 		}
 
 	/// <summary>
@@ -624,6 +648,11 @@
 				SortedDictionary<object, double[]> newValueIndex=
 					new SortedDictionary<object, double[]>(this.valueIndex);
 				
+				// Overlapped periods are always filled. Bars are coloured by their position in the
+				// group, so a missing one would shift the colours of the periods after it.
+				if(!fillEmptyKeys && dateFieldAggregatesBy==DateUnits.None)
+					return newValueIndex;
+				
 				// Missing steps get zero bars. The step is keyFieldAggregatesBy, through NextDate,
 				// so keys are expected to sit on that grid.
 				for(DateTime refDate=startDate;refDate<=endDate;refDate=this.NextDate(refDate))
@@ -643,6 +672,11 @@
 				newValueIndex=new SortedDictionary<object, double[]>(this.valueIndex);
 				// Added keys take the type of the keys read, as the index compares keys of one type only.
 				Type keyType=this.valueIndex.First().Key.GetType();
+				
+				// Numbers that only name something, such as codes, have no meaningful gaps, so the
+				// caller may ask for the keys that were read and no others.
+				if(!fillEmptyKeys)
+					return newValueIndex;
 				
 				// Numeric gaps are filled in steps of 1 from the first key up to, but not
 				// including, the last key. For example, keys 3 and 6 add 4 and 5.
